A blob element can be written out as a d:blob tag with grouped upper-case hex, but nothing turns that text back into bytes. Anyone who edits the XML form, or wants to rebuild an element tree from it, has to write their own hex decoding. They also have to copy the grouping rules by hand. A blob should be buildable from the body and d:size of its own XML output, and bad text should be rejected rather than silently accepted. Bad text means stray characters, an odd digit count or a size that does not match. Reading and writing must agree on the digit alphabet and the grouping, and existing output must not change.

The element today knows one direction only. getDataHex takes the byte array and turns each byte into two upper-case hex digits. It then splits the result into groups of 16 characters separated by spaces, with a line break before every fifth group. GetXMLData wraps that in a d:blob tag whose d:size attribute is the byte count. The only way to get bytes into the element is the constructor that takes a byte array by ref, or the Data setter. So the text form is a dead end: anything that reads a d:blob tag back has to reimplement the hex alphabet and undo the grouping on its own.

The byte-to-hex step is also more roundabout than it needs to be. Each byte goes through Convert.ToString(data[i], 16), which gives lower-case digits of length one or two. The code pads the one-digit case with a zero and has a branch for length zero, which Convert.ToString never produces for a byte. After the loop the whole string is upper-cased. The numbers 16 and 4, which define the layout, appear as bare literals in the second loop. A reader has to repeat them exactly, and nothing ties the two sides together.

My plan is to make the hex form round-trippable from within the class. I will introduce one shared digit table, "0123456789ABCDEF", and two named constants, one for the group length of 16 characters and one for the four groups per line. The writer indexes the table with the high and low nibble of each byte. The new parser looks characters up in the same table after upper-casing them, so lower-case input is accepted too. The grouping loop uses the constants instead of the literals. Its behaviour is unchanged: for the same bytes, the same characters, spaces and line breaks come out.

I considered reusing Convert for parsing, for example Convert.ToByte(pair, 16) on each two-character slice. That would need the whitespace stripped first and a substring per byte, and it throws a generic FormatException that does not say where the bad character was. A single pass with a nibble accumulator handles everything at once. It skips whitespace, rejects anything outside the table with its position, and pairs digits into bytes as they arrive. It also does not depend on the grouping. That matters because a hand-edited file may have its groups reflowed, and the indentation tabs or spaces in front of a line should not matter either.

The parser is a public static method that takes the hex text and the declared size and returns a fresh byte array. Making it static lets a reader decode the body before it has a parent to attach an element to. It can also be used to replace the Data of an existing element. On top of it I add a constructor that takes the parent, the hex text and the declared size. It sets ParentStream and Parent exactly as the existing constructor does and stores the parsed array. The existing constructor with the ref byte array stays as it is. It is how the binary reader builds blobs today before assigning Data from a BinaryReader, and an overload taking a string and an int cannot be confused with it.

The parser rejects text in three cases, and each raises a FormatException with a message saying what went wrong. The first is a character that is neither whitespace nor a hex digit; the message names the character and its index in the text. The second is an odd number of digits, detected when the loop ends with a high nibble still pending. The third is a decoded byte count that differs from the declared size. The size check guards against truncated or padded bodies, which the hex alone cannot reveal. GetXMLData always writes d:size as data.Length, so output produced by this class passes that check.

For whitespace I use Char.IsWhiteSpace, which covers the spaces between groups, the line breaks from Environment.NewLine in both the carriage-return and bare line-feed forms, and tabs. Nothing else is skipped. A stray comma or an 0x prefix counts as an invalid character rather than being quietly ignored.

Some examples. A blob holding the bytes 0x0A and 0xFF currently yields "0aff" from the Convert calls with padding, and "0AFF" after ToUpper. With the table it yields "0AFF" directly, since 0x0A has high nibble 0 and low nibble 10, and 0xFF maps to F and F. Parsing "0aff" with a declared size of 2 gives back 0x0A and 0xFF. Parsing "0AF" with size 2 fails on the odd digit count. Parsing "0AFF" with size 3 fails because two bytes were decoded where three were declared.

A longer case checks the grouping. Forty bytes give 80 hex characters. The loop starts groups at offsets 0, 16, 32, 48 and 64. The first four each have more than 16 characters remaining, so each gets a trailing space. Before the fifth group groupsOnLine has reached 4, so a line break is written. At offset 64 exactly 16 characters remain, and since 16 is not less than 16 the group is written without a trailing space. This matches the current output character for character. Feeding that text with d:size 40 to the parser skips the four spaces and the line break and decodes 40 bytes.

The empty blob needs a look too. With a zero-length array, getDataHex writes nothing and the tag becomes an empty d:blob with d:size "0". The parser, given an empty string and size 0, finds no digits, no pending nibble and a count of zero, and returns an empty array. A negative declared size can never match a count, so it simply fails the size check. I size the list's capacity from half the text length rather than from the declared size, so a negative value never reaches the List constructor.

SaveData is untouched. The binary layout, with the element reference, the 32-bit length and the raw bytes, stays exactly as it is, and so do the two text outputs. The accessor in the container element that returns Data from a blob child keeps working, because the field and property are the same.

Two comments need to stay true. The file header describes what the class does, so it should now say that the hex body can also be read back. The doc comment on getDataHex talks about padding single digits with a leading zero. There is no padding step any more, since every byte always produces exactly two digits from the table, so I rephrase it to keep the 0x0A-to-0A example without describing a padding step.

A test should pin down the round trip. For several lengths, including 0, 1, 8, 32, 33 and 40 bytes, and for random contents, parsing the output of getDataHex as placed in GetXMLData, with data.Length as the size, must return equal arrays. Alongside that, a fixed-expectation test should compare the XML of a known 40-byte blob against the literal string it produces today, so the grouping cannot drift. Separate cases should check that lower-case and reflowed input parse, and that each of the three failure kinds throws a FormatException.

The table-based writer also drops a call to Convert per byte and a second full-string ToUpper per blob. This is not the reason for the change, but it falls out of sharing the alphabet. Blobs can be large in these streams, so that is a welcome side effect.

@@ -2,7 +2,8 @@
  * Wraps a raw byte payload inside a serialized element tree and writes it out in two forms.
  * GetXMLData renders it as a d:blob tag whose size attribute is the byte count and whose body is
  * grouped hex. SaveData writes the binary form: a type reference, a 32-bit length, then the bytes
- * themselves.
+ * themselves. The hex body of the XML form can also be read back into bytes, with the d:size value
+ * checked against the number of bytes decoded.
  */
 using System;
 using System.Text;
@@ -14,6 +15,21 @@
     {
         private Byte[] data;
 
+        /// <summary>
+        /// Digits used for the hex body of the XML form, both when writing and when reading it back.
+        /// </summary>
+        private const string HexDigits = "0123456789ABCDEF";
+
+        /// <summary>
+        /// Number of hex characters (eight bytes) in each space-separated group of the XML form.
+        /// </summary>
+        private const int HexGroupLength = 16;
+
+        /// <summary>
+        /// Number of groups written on one line of the XML form before a line break.
+        /// </summary>
+        private const int GroupsPerLine = 4;
+
         public Byte[] Data
         {
             get { return data; }
@@ -32,8 +48,21 @@
         }
 
         /// <summary>
-        /// First turns each byte into two upper-case hex digits, padding single digits with a
-        /// leading zero, so 0x0A becomes 0A.
+        /// Builds a blob from the hex body of a d:blob tag, as written by GetXMLData. Whitespace,
+        /// including the spaces between groups and the line breaks, is ignored, and both upper- and
+        /// lower-case digits are accepted. The number of bytes decoded must equal declaredSize, the
+        /// value of the d:size attribute. Needs a non-null parent because the stream is taken from it.
+        /// </summary>
+        public SerzStreamDBlobElement(SerzStreamContainerElement parent, string hexText, int declaredSize)
+        {
+            this.ParentStream = parent.ParentStream;
+            this.Parent = parent;
+            this.data = ParseHexData(hexText, declaredSize);
+        }
+
+        /// <summary>
+        /// First turns each byte into two upper-case hex digits, high nibble first, so 0x0A
+        /// becomes 0A.
         /// </summary>
         private string getDataHex()
         {
@@ -43,37 +72,25 @@
 
             for (int i = 0; i < data.Length; i++)
             {
-                tempString = Convert.ToString(data[i], 16);
-                if (tempString.Length == 0)
-                {
-                    formatted.Append("00");
-                }
-                else if (tempString.Length == 1)
-                {
-                    formatted.Append("0");
-                    formatted.Append(tempString);
-                }
-                else
-                {
-                    formatted.Append(tempString);
-                }
-            }
-            tempString = formatted.ToString().ToUpper();
-            formatted = new StringBuilder(tempString.Length + ((tempString.Length / 16)));
+                formatted.Append(HexDigits[data[i] >> 4]);
+                formatted.Append(HexDigits[data[i] & 0x0F]);
+            }
+            tempString = formatted.ToString();
+            formatted = new StringBuilder(tempString.Length + ((tempString.Length / HexGroupLength)));
             // Then splits the hex into groups of 16 characters (eight bytes each), with a space
             // after every group but the last and a line break before every fifth group. For
             // example, 40 bytes give 80 characters: four groups on one line, then the last group
             // alone.
-            for (int i = 0; i < tempString.Length; i += 16)
-            {
-                if (groupsOnLine == 4)
+            for (int i = 0; i < tempString.Length; i += HexGroupLength)
+            {
+                if (groupsOnLine == GroupsPerLine)
                 {
                     formatted.Append(Environment.NewLine);
                     groupsOnLine = 0;
                 }
-                if (16 < tempString.Length - i)
-                {
-                    formatted.Append(tempString.Substring(i, 16));
+                if (HexGroupLength < tempString.Length - i)
+                {
+                    formatted.Append(tempString.Substring(i, HexGroupLength));
                     formatted.Append(" ");
                 }
                 else
@@ -84,6 +101,59 @@
 
             }
             return formatted.ToString();
+        }
+
+        /// <summary>
+        /// Turns the hex body of a d:blob tag back into bytes. Whitespace is skipped, so the grouping
+        /// and line breaks written by GetXMLData do not matter. Throws FormatException when the text
+        /// holds a character that is neither a hex digit nor whitespace, when it holds an odd number
+        /// of digits, or when the number of decoded bytes differs from declaredSize.
+        /// </summary>
+        public static Byte[] ParseHexData(string hexText, int declaredSize)
+        {
+            List<Byte> bytes = new List<Byte>(hexText.Length / 2);
+            int highNibble = -1;
+
+            for (int i = 0; i < hexText.Length; i++)
+            {
+                char c = hexText[i];
+                if (Char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                int value = getHexDigitValue(c);
+                if (value < 0)
+                {
+                    throw new FormatException("Invalid character '" + c + "' at position " + i + " in blob data.");
+                }
+                if (highNibble < 0)
+                {
+                    highNibble = value;
+                }
+                else
+                {
+                    bytes.Add((Byte)((highNibble << 4) | value));
+                    highNibble = -1;
+                }
+            }
+
+            if (highNibble >= 0)
+            {
+                throw new FormatException("Blob data has an odd number of hex digits.");
+            }
+            if (bytes.Count != declaredSize)
+            {
+                throw new FormatException("Blob data holds " + bytes.Count + " bytes but its size is declared as " + declaredSize + ".");
+            }
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Value of one hex digit in either case, or -1 if the character is not a hex digit.
+        /// </summary>
+        private static int getHexDigitValue(char c)
+        {
+            return HexDigits.IndexOf(Char.ToUpperInvariant(c));
         }
 
         public override string GetXMLData()
